An item price can be watchable for an ad, payable in currency, or both, but a view can bind to those two facts only separately. A layout that needs an ad-only button, or an "or" between the ad button and the currency amount, has to combine them itself. Views should be able to bind directly to each situation and stay correct when the price is refreshed.

The view model keeps `hasCurrency`, `currency` and `price`, and a view learns about the price through single values such as `HasCurrency`. A one-way binding in the binding library takes one source property, so a view that cares about a combination has nothing to attach to. The two combinations that matter for layout are an ad as the only way to get the item and an ad offered next to a currency amount. Today each prefab would need nested objects or its own script to work that out, and that logic belongs here.

I want two bindable booleans, `AvailableOnlyForAd` and `AvailableForAdOrCurrency`. The obvious shortcut is a computed getter over the ad flag and `HasCurrency`, but then something has to announce it whenever either input changes. During a refresh those inputs probably do not change at the same instant, so a listener could read a half-updated combination. Stored values with a private setter, in the same shape as `HasCurrency`, avoid this: they are assigned once per refresh, and each raises its event only when its own value differs.

The right moment for the assignment is the end of `RefreshWith`, after the branch that refreshes `Currency` or falls back to `CurrencyViewModel.Default`. A view that reacts to `AvailableForAdOrCurrency` turning true and then reads `Currency` gets the amount for the new price. Store offer items construct this view model from the item's price and later call `RefreshWith` on it, and neither call needs to change.

Take a price that is available for an ad and has no currency. At present `HasCurrency` is false, and the view has to check the ad flag as well before it can show an ad-only button. With the new properties, `AvailableOnlyForAd` is true and `AvailableForAdOrCurrency` is false. If the same view model is then refreshed with a price that has both an ad and one currency, the first becomes false and the second true, each with one event. A price with a currency and no ad gives false for both. Going back from both to ad-only, there is a brief moment between the two assignments when both are true; the second assignment follows at once in the same call, so I accept that.

I leave the free flag out of both conditions. How a free price relates to its ad flag is decided by the price itself and still has to be checked, so a view that treats free items specially should keep binding to the free flag. A test should pin down the four combinations of ad and currency. It should also check that refreshing with the same price raises no event for either property, and that `Currency` already holds the new amount when `AvailableForAdOrCurrency` is announced.

@@ -16,6 +16,36 @@
 		bool hasCurrency;
 		CurrencyViewModel currency;
 		ItemPrice price = ItemPrice.Default;
+		bool availableOnlyForAd;
+		bool availableForAdOrCurrency;
+
+		/// <summary>True when an ad is offered and the price has no currency.</summary>
+		[Binding]
+		public bool AvailableOnlyForAd {
+			get { return availableOnlyForAd; }
+			private set {
+				if (availableOnlyForAd == value) {
+					return;
+				}
+
+				availableOnlyForAd = value;
+				OnPropertyChanged("AvailableOnlyForAd");
+			}
+		}
+
+		/// <summary>True when an ad is offered as an alternative to paying in currency.</summary>
+		[Binding]
+		public bool AvailableForAdOrCurrency {
+			get { return availableForAdOrCurrency; }
+			private set {
+				if (availableForAdOrCurrency == value) {
+					return;
+				}
+
+				availableForAdOrCurrency = value;
+				OnPropertyChanged("AvailableForAdOrCurrency");
+			}
+		}
 
 		[Binding]
 		public bool HasCurrency {
@@ -87,6 +117,10 @@
 			} else if (Currency == null) {
 				Currency = CurrencyViewModel.Default;
 			}
+
+			// Set last, so listeners of these combined flags already see the refreshed currency.
+			AvailableOnlyForAd = AvailableForAd && !HasCurrency;
+			AvailableForAdOrCurrency = AvailableForAd && HasCurrency;
 		}
 
 		#region INotifyPropertyChanged
